When the same unknown code turns up many times in one import, the patient and specimen numbers kept beside it as examples are often one record repeated, such as "P1, P1, P1...". The slots are then used up and no other affected record is ever named, so the user cannot judge how widespread the code is.

Keep up to three different patient and specimen pairs per unmatched code, still lined up by position, with the trailing dots only when a further different pair exists. Records with neither number should give no example. Occurrence counts and new-code notifications must stay as they are.

When a code cannot be translated and tracking is on, the lookup stores the code, a count, and two strings holding patient and specimen numbers. These strings exist so that somebody can open the source data and see where the code comes from. The existing comment says as much: there is no need to store all 500 numbers, up to 3 should be enough to see what is going on. The intent is good, but the way the three are chosen defeats it.

The choice is driven purely by the occurrence count. On a repeat, the count goes up by one, and the switch on the new count appends the current numbers while it is between 1 and 3, then appends three dots at 4. Nothing compares the current record with what is already in the string. Three occurrences are treated as three examples, even if they all come from one specimen.

That situation should be common rather than exotic. A record can carry many antibiotic results, and an unknown result code is probably looked up once for each of them, under the same current patient and specimen. One record with four or more such results is then enough to close the list for the rest of the import.

Take a code seen four times for patient P1 and specimen S1, then once for P2 and S2. Today the patient string goes "P1", "P1, P1", "P1, P1, P1", "P1, P1, P1...", and the specimen string does the same with S1. The fifth occurrence falls outside both cases of the switch, so P2 is never mentioned. With the new rule, the strings stay "P1" and "S1" through the fourth occurrence and end as "P1, P2" and "S1, S2", while the count is 5 either way.

The next question is what counts as different. I could drop duplicates from each string separately, but that breaks something useful: today the second patient number and the second specimen number belong to the same record. If P1 has specimens S1 and S2, separate handling would give "P1" beside "S1, S2", and the reader could no longer pair them. So I treat the pair as the unit. That input gives "P1, P1" beside "S1, S2", where the repeated patient is meaningful.

The decision about the dots follows from the same unit. They should say that there are more affected records than the ones listed, so they appear when a fourth different pair arrives, not when a fourth occurrence does. For input where every occurrence is a new record the outcome is what it is now: P1 to P4 gives "P1, P2, P3...". Once both strings end in the dots, the list is closed and later records leave it alone.

I need to know which pairs are already recorded. One option is a further static structure holding the pairs for every field and code. I decide against it, because it would have to be cleared whenever the existing arrays are cleared, and that reset probably happens elsewhere in the import. Reading the pairs back from the stored strings needs no new state and cannot drift out of step with them. At most three pairs are compared, so the cost is small.

Splitting on the separator has one weakness, which is a number that itself contains a comma followed by a space. The two strings then split into different numbers of parts, so I only walk as many positions as both have. With a patient number like that, a repeat may go unrecognised and be listed again, which is no worse than the present behaviour. If both numbers contain the separator, the list may close a little early. I accept that for what are only examples.

Blank numbers need a decision too. If only one of the two is missing, the pair is still traceable, and the blank has to keep its position so that the strings remain aligned. If both are missing, there is nothing to look up. Today such records still consume slots and produce strings like ", P2". I skip them, and when both stored strings are still empty, the first record that has a number becomes the first example. A code whose records never carry either number keeps two empty strings, with no stray commas or dots.

There are three places that write numbers at the moment: the first code of a field, a repeat, and a new code appended to an existing field. They are not even consistent, since the first passes the numbers through NullSafeString and the append does not. I would rather have each branch settle which index the code occupies and let one routine write the example. The first branch sets the index to 1, a repeat leaves it where the loop breaks, and the append takes the new upper bound.

Both creating branches must put empty strings in the patient and specimen slots, because the common routine treats a pair of empty strings as a list that has not started. As a small side effect, an appended code no longer stores a bare null when a number is missing, assuming NullSafeString does what its name says. The arrays keep their shape, their four-way alignment and their plain string contents, so whatever reads them afterwards should need no change.

The count and the event deliberately stay apart from this. The count array is named for isolates but is raised on every occurrence, and changing that would alter figures people may already use. NewCode is still raised for every unmatched occurrence with the same arguments. The main form attaches the progress window's handler to that event, and the handler probably does its own tally, so suppressing repeats there would be a visible change nobody asks for.

Number comparison is exact, not case-insensitive like the code comparison. Two identifiers that differ in case might belong to different records, and merging them would hide one, whereas listing both costs one slot at most. The limit, the separator and the dots become named constants, because the separator is now both written and read back, and the two uses must agree.

A test should drive one unmatched code through several sequences and check both strings and the count: the same pair four times followed by a second pair, one patient with two specimens, four different pairs giving three and the dots, and a fifth pair after that changing nothing. It should also cover a record with neither number arriving first, where the next real record must appear without a leading comma. Finally, it should count the NewCode events, one for each unmatched occurrence.

@@ -7,7 +7,8 @@
  * cached dictionary. MatchDictionary searches the import dictionary, then codes already copied
  * from the master dictionary, then the master dictionary, and appends master hits to shared arrays
  * so later calls find them earlier. With tracking on, unmatched codes go into four parallel static
- * per-field arrays, and the NewCode event is raised.
+ * per-field arrays, and the NewCode event is raised. Each unmatched code keeps up to three different
+ * pairs of patient and specimen number as examples of the records it occurs in.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,21 @@
 	/// </summary>
 	static internal partial class ImportRoutines
 	{
+		/// <summary>
+		/// The number of different patient/specimen pairs kept as examples for one unmatched code
+		/// </summary>
+		private const int MaxUnmatchedCodeExamples = 3;
+
+		/// <summary>
+		/// Separates the numbers within the example lists of an unmatched code
+		/// </summary>
+		private const string UnmatchedCodeExampleSeparator = ", ";
+
+		/// <summary>
+		/// Ends the example lists when the code occurs in more records than the ones listed
+		/// </summary>
+		private const string UnmatchedCodeMoreExamples = "...";
+
 		/// <summary>
 		/// This procedure translates import code into WHO-NET code
 		/// </summary>
@@ -493,8 +509,9 @@
 						// each array always describes the same code.
 						s_unmatchedCodesAllFields[theFieldNumber] = new[] { string.Empty, theLocalCode };
 						s_unmatchedCodesAllFieldsNumberOfIsolates[theFieldNumber] = new[] { 0, 1 };
-						s_unmatchedCodesAllFieldsPatientNumbers[theFieldNumber] = new[] { string.Empty, DatabaseHelper.NullSafeString(s_currentPatientNumber) };
-						s_unmatchedCodesAllFieldsSpecimenNumbers[theFieldNumber] = new[] { string.Empty, DatabaseHelper.NullSafeString(s_currentSpecimenNumber) };
+						s_unmatchedCodesAllFieldsPatientNumbers[theFieldNumber] = new[] { string.Empty, string.Empty };
+						s_unmatchedCodesAllFieldsSpecimenNumbers[theFieldNumber] = new[] { string.Empty, string.Empty };
+						count = 1;
 					}
 					else
 					{
@@ -505,19 +522,6 @@
 							if (StringComparer.InvariantCultureIgnoreCase.Equals(theLocalCode, s_unmatchedCodesAllFields[theFieldNumber][count].ToString()))
 							{
 								s_unmatchedCodesAllFieldsNumberOfIsolates[theFieldNumber][count] = s_unmatchedCodesAllFieldsNumberOfIsolates[theFieldNumber][count] + 1;
-								// We don't need to store all 500 numbers, up to 3 should be enough to see what's going on
-								switch (s_unmatchedCodesAllFieldsNumberOfIsolates[theFieldNumber][count])
-								{
-									case var @case when 1 <= @case && @case <= 3:
-										s_unmatchedCodesAllFieldsPatientNumbers[theFieldNumber][count] = s_unmatchedCodesAllFieldsPatientNumbers[theFieldNumber][count] + ", " + s_currentPatientNumber;
-										s_unmatchedCodesAllFieldsSpecimenNumbers[theFieldNumber][count] = s_unmatchedCodesAllFieldsSpecimenNumbers[theFieldNumber][count] + ", " + s_currentSpecimenNumber;
-										break;
-									case 4:
-										s_unmatchedCodesAllFieldsPatientNumbers[theFieldNumber][count] = s_unmatchedCodesAllFieldsPatientNumbers[theFieldNumber][count] + "...";
-										s_unmatchedCodesAllFieldsSpecimenNumbers[theFieldNumber][count] = s_unmatchedCodesAllFieldsSpecimenNumbers[theFieldNumber][count] + "...";
-										break;
-								}
-
 								alreadyExists = true;
 								break;
 							}
@@ -541,8 +545,9 @@
 
 							tempStringArray[Information.UBound(tempStringArray, 1)] = theLocalCode;
 							tempIntArray[Information.UBound(tempStringArray, 1)] = 1;
-							tempStringArray2[Information.UBound(tempStringArray, 1)] = s_currentPatientNumber;
-							tempStringArray3[Information.UBound(tempStringArray, 1)] = s_currentSpecimenNumber;
+							tempStringArray2[Information.UBound(tempStringArray, 1)] = string.Empty;
+							tempStringArray3[Information.UBound(tempStringArray, 1)] = string.Empty;
+							count = Information.UBound(tempStringArray, 1);
 
 							// Array.Resize replaced the arrays held in the local variables, so
 							// they must be written back into the static per-field slots.
@@ -553,6 +558,10 @@
 						}
 					}
 
+					// All three paths above leave count at the index of the code, whether it is
+					// new or a repeat.
+					RecordUnmatchedCodeExample(theFieldNumber, count);
+
 					// The event fires for every unmatched occurrence, repeats included, and it
 					// does nothing when no handler is attached.
 					NewCode?.Invoke(fieldName, theLocalCode, s_currentSpecimenNumber, s_currentPatientNumber);
@@ -576,6 +585,65 @@
 				MainModule.SystemErrorHandler(ex, "DictionaryCodeLookup", ModuleName, false, ref cancelTheOperation);
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Adds the current patient and specimen numbers to the examples of an unmatched code, unless that pair is already listed.
+		/// The same position in the patient list and in the specimen list always describes the same record.
+		/// </summary>
+		/// <param name="theFieldNumber">The index of the field the code belongs to</param>
+		/// <param name="theCodeIndex">The index of the code within the arrays of that field (1-based)</param>
+		private static void RecordUnmatchedCodeExample(int theFieldNumber, int theCodeIndex)
+		{
+			var patientNumber = DatabaseHelper.NullSafeString(s_currentPatientNumber);
+			var specimenNumber = DatabaseHelper.NullSafeString(s_currentSpecimenNumber);
+
+			// A record with neither number cannot be traced, so it is no use as an example.
+			if (string.IsNullOrEmpty(patientNumber) && string.IsNullOrEmpty(specimenNumber))
+			{
+				return;
+			}
+
+			ref var patientExamples = ref s_unmatchedCodesAllFieldsPatientNumbers[theFieldNumber][theCodeIndex];
+			ref var specimenExamples = ref s_unmatchedCodesAllFieldsSpecimenNumbers[theFieldNumber][theCodeIndex];
+
+			if (string.IsNullOrEmpty(patientExamples) && string.IsNullOrEmpty(specimenExamples))
+			{
+				patientExamples = patientNumber;
+				specimenExamples = specimenNumber;
+				return;
+			}
+
+			// The lists are already full and marked as incomplete.
+			if (patientExamples.EndsWith(UnmatchedCodeMoreExamples, StringComparison.Ordinal)
+				&& specimenExamples.EndsWith(UnmatchedCodeMoreExamples, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			var knownPatients = patientExamples.Split(new[] { UnmatchedCodeExampleSeparator }, StringSplitOptions.None);
+			var knownSpecimens = specimenExamples.Split(new[] { UnmatchedCodeExampleSeparator }, StringSplitOptions.None);
+			var knownExamples = Math.Min(knownPatients.Length, knownSpecimens.Length);
+
+			for (var index = 0; index < knownExamples; index++)
+			{
+				if (string.Equals(knownPatients[index], patientNumber, StringComparison.Ordinal)
+					&& string.Equals(knownSpecimens[index], specimenNumber, StringComparison.Ordinal))
+				{
+					return;
+				}
+			}
+
+			// We don't need to store all 500 numbers, a few different ones should be enough to see what's going on
+			if (knownExamples >= MaxUnmatchedCodeExamples)
+			{
+				patientExamples += UnmatchedCodeMoreExamples;
+				specimenExamples += UnmatchedCodeMoreExamples;
+				return;
+			}
+
+			patientExamples += UnmatchedCodeExampleSeparator + patientNumber;
+			specimenExamples += UnmatchedCodeExampleSeparator + specimenNumber;
 		}
 
 		/// <summary>
